The tray in the insect-plucking minigame always slides at a fixed 0.5 units per second between two fixed points. A full trip takes over four seconds. Designers cannot make the tray faster or slower, make it appear at once, or move its resting points to fit a different scene layout, short of changing code.

We want the slide speed and both tray positions to be adjustable per scene from the editor. A way to place the tray on its target immediately is also needed. Existing scenes must keep behaving exactly as they do now unless someone changes these settings.

Right now PositionChange picks a target for the tray from the plucker's sprite. pluckerOut sends it to trayPosIn and pluckerIn sends it to trayPosOut. It then moves myTray with Vector3.MoveTowards using a step of Time.deltaTime*0.5f. Both positions are private fields with literal initialisers, and the 0.5 is a literal inside the call. The only way to retune the minigame is to edit the script. The comment next to the call even does the arithmetic: 2.1 units at 0.5 per second is about 4.2 seconds. That is long for a tray that has to come in after every successful pluck.

I want three tunable things. The first is the speed. The second and third are the two resting points, because a slower or faster tray matters only relative to where it travels. For the points, the least disruptive route is to keep them private and mark them [SerializeField]. The names, the defaults and everything else in the class that reads them stay the same. The editor can show them, and a component added at runtime still starts from the initialiser values. Making them public would invite other scripts to write to them, and nothing needs that.

The speed becomes a new public float, traySpeed, defaulting to 0.5f. Unity's default for a fresh component is then identical to today's literal. The test helper adds the component with AddComponent and never sets such a field, so it gets exactly the current behaviour.

I also want a way to make the tray jump. I could add a separate bool such as "snap". But a speed of zero or less has no sensible meaning for a slide, so I let it mean "place the tray on its target this frame". This matters beyond convenience. Vector3.MoveTowards with a negative maxDistanceDelta moves the point away from the target. Without a guard, a designer typing a negative number would see the tray fly off-screen. With the guard, any traySpeed <= 0f assigns newPosition directly.

To keep PositionChange readable, I pull the movement into a small private MoveTray method, called where the MoveTowards line is today, still inside the myTray != null check. The existing comment moves with the movement and becomes true for the defaults only: 0.5 units per second over the 2.1 units between the default positions. It keeps the remark that newPosition is the origin until a plucker state sets it. That remains true, and it now matters more: with traySpeed at zero and no plucker assigned, the tray lands on the origin in the first frame instead of drifting there. I leave that as it is. Changing where the tray starts is a separate question from how it moves.

Some numbers for the example where the plucker shows pluckerOut and the tray sits at trayPosOut. Take a frame with Time.deltaTime of 0.02. Today the step is 0.01, so x goes from -5.21 to -5.20. With the new code at the default traySpeed, the step and result are the same. With traySpeed set to 2, the step is 0.04, x becomes -5.17, and the whole trip takes 1.05 seconds. With traySpeed set to 0, or to -1, x becomes -3.11 at once. Without the guard, -1 would have pushed it to -5.23, away from the target.

Snapping writes the position every frame, even when the tray is already there. That is no different in effect from MoveTowards, which also pins the tray on its target once it arrives. So other scripts moving the tray see the same override either way. The collider toggling and the insect colliders are untouched because they live above the movement and do not depend on speed.

A test should pin down two things. First, the default traySpeed reproduces the current 0.5-per-second step. Second, with traySpeed at 0 and the plucker sprite set to pluckerOut, one Update leaves the tray exactly at (-3.11, -1.64, 0). A negative speed should give the same result rather than moving the tray further away.

@@ -18,11 +18,19 @@
 	public GameObject plucker;
 
 	
+	// Where the tray rests while the plucker shows pluckerIn; adjustable per scene.
+	[SerializeField]
 	private Vector3 trayPosOut = new Vector3(-5.21f,-1.64f,0f);
 
+	// Where the tray slides to while the plucker shows pluckerOut; adjustable per scene.
+	[SerializeField]
 	private Vector3 trayPosIn = new Vector3(-3.11f,-1.64f,0f);
 
 	private Vector3 newPosition;
+
+	// Units per second at which the tray slides between trayPosOut and trayPosIn.
+	// Zero or less places the tray on its target in the same frame.
+	public float traySpeed = 0.5f;
 
 	public GameObject myTray;
 	[HideInInspector]
@@ -99,9 +107,21 @@
 		
 		if (myTray != null) 
 		{
-			// At 0.5 units per second the 2.1 units between the two tray positions take about 4.2
-			// seconds; newPosition is the origin until a plucker state sets it.
-			myTray.transform.position = Vector3.MoveTowards(myTray.transform.position,newPosition ,Time.deltaTime*0.5f);
+			MoveTray();
 		}
 	}
+	
+	// Slides the tray toward newPosition at traySpeed. At the default 0.5 units per second the
+	// 2.1 units between the two default tray positions take about 4.2 seconds; newPosition is the
+	// origin until a plucker state sets it.
+	private void MoveTray()
+	{
+		if (traySpeed <= 0f)
+		{
+			myTray.transform.position = newPosition;
+			return;
+		}
+		
+		myTray.transform.position = Vector3.MoveTowards(myTray.transform.position,newPosition ,Time.deltaTime*traySpeed);
+	}
 }
